On the challenge map, the hero should stand where the player is actually working. Today, when several levels are unlocked but unfinished, the hero always ends up beside the last of them, even if the player just opened an earlier one. When every unlocked level is finished, the hero is not placed at all. The next time the map is shown, put the hero beside the level opened last if it is still unfinished, otherwise where it stands today, and beside the last unlocked level when nothing is unfinished. Remember the choice only while the game runs; the guide and highlights stay unchanged.

The hero's position is a side effect of the layout loop. Every slot whose saved record has IsUnlock at 1 and IsFinish at 0 calls load3DModel, which clears ModelInLevel each time, so the last such slot wins. Nothing in that branch asks which level the player chose. OpenRiskLevelPopByDelete receives the chosen config model, hands it to the popup and keeps no trace of it, so the next layout pass has nothing to go on.

The second gap sits in the other branch. A level that is unlocked and finished only has its animation switched off, exactly like a locked one. If every unlocked level is finished, load3DModel is never called in that pass. The map then shows no hero, or keeps whatever model an earlier pass left under ModelInLevel, at a spot that may no longer mean anything.

I want to record the config model at the top of OpenRiskLevelPopByDelete and compare its Id with the slot's config Id during layout. PanelController also calls that method through GetInstance, so recording there covers both the map buttons and that route, and the signature stays as it is. Comparing Ids rather than references is safer, because I can't assume PanelController passes the same object that the map's list holds. A slot index would need a lookup for the same reason.

The remembered level should be static. An instance field would be lost if the map component is rebuilt after a level is played, which probably happens if playing changes the scene, and that is just when the memory is useful. Writing it to the saved player data would go further than needed and touch a stored format. The cost of a static is that it can outlive a player switch, but it only has an effect when the matching level is unlocked and unfinished for the current records, so a stale value does little harm.

I keep the placement inside the loop instead of picking a slot and loading once at the end. Loading at the end would save some instantiations, but the loop yields a frame per button, so the hero would appear later than today in the ordinary case. A flag that stops further moves once the remembered level has been reached leaves the timing alone. Only the fallback for a map with nothing unfinished has to wait until after the loop, because only then is it known that no slot qualified.

Take three slots, all unlocked and unfinished, with the player having opened slot 1. At present load3DModel runs for 0, 1 and 2, and the hero ends beside slot 2. With the new rule it runs for 0 and 1, the Ids match at slot 1, and slot 2 leaves it there. With three unlocked and finished slots, currentlevel stays at -1 and nothing is loaded today; the new rule loads the hero once, beside slot 2.

currentlevel and currentgo must still follow the last unfinished slot even when the hero stops earlier, because IsCanGuide takes currentlevel and the guide raises currentgo. So those assignments stay outside the new condition, and the fallback does not touch them: -1 still reaches IsCanGuide when nothing is unfinished. If the remembered level has since been finished, its slot never enters the highlighted branch, so the hero goes to the last unfinished one as before. A level opened midway through a layout pass, after its own slot is done, only counts from the next pass. With no level opened yet the comparison is false, and with no unlocked slot at all nothing is loaded.

Tests should pin down the hero's position for an earlier unfinished level that was opened, for one that was opened and then finished, for no opened level, and for a map where all unlocked levels are finished. One more should check that the level given to IsCanGuide is still the last unfinished one when the hero stands elsewhere. Because the memory is static, each test has to open the level it depends on, or use Ids that don't collide with an earlier test.

@@ -3,7 +3,8 @@
  * index with the config level list. The list therefore needs at least as many entries as there are
  * slots. On each enable a coroutine builds the buttons one frame at a time, unlocks the first
  * level on first view, highlights unlocked but unfinished levels and places the selected hero's
- * outfit model beside one of them. It then either starts the guide around the current level or
+ * outfit model beside one of them, or beside the last unlocked level if none is unfinished. It
+ * then either starts the guide around the current level or
  * shows the close button. Disabling the map only hides the pooled buttons, so CreatePrefab can
  * reuse them.
  */
@@ -21,6 +22,11 @@
     /// Loaded from config on the first enable and kept after that.
     /// </summary>
     private List<RiskLevelModel> riskLevelList;
+    /// <summary>
+    /// Config model of the level whose popup was opened last, or null before the first one. Static,
+    /// so that it outlives this component, but never saved.
+    /// </summary>
+    private static RiskLevelModel lastOpenedLevel = null;
     private static RiskLevelMap instance = null;
 
     /// <summary>
@@ -71,6 +77,10 @@
 
         int currentlevel = -1;
         GameObject currentgo = null;
+        // Set once the hero stands beside the level opened last, so later slots leave it there.
+        bool isHeroSettled = false;
+        // Slot of the last unlocked but finished level, used when no level is unfinished.
+        Transform finishedPosition = null;
         for (int i = 0; i < riskLevelPositions.Length; i++)
         {
             go = CreatePrefab();
@@ -96,9 +106,14 @@
                         diyCurrentRiskLevelUI(go);
                     }
                     // load3DModel clears ModelInLevel on each call. With several unlocked but
-                    // unfinished levels, the hero ends up beside the last one, and currentlevel
-                    // and currentgo point at that one too.
-                    load3DModel(riskLevelPositions[i].transform);
+                    // unfinished levels, the hero ends up beside the one opened last, or beside
+                    // the last one if none of them was.
+                    if (!isHeroSettled)
+                    {
+                        load3DModel(riskLevelPositions[i].transform);
+                        isHeroSettled = lastOpenedLevel != null && lastOpenedLevel.Id == riskLevelList[i].Id;
+                    }
+                    // These always point at the last unfinished level, wherever the hero stands.
                     currentlevel = i;
                     currentgo = go;
 
@@ -106,6 +121,10 @@
                 else
                 {
                     go.GetComponent<RiskLevelUI>().SetAnimation(false);
+                    if (pModel.IsUnlock == 1)
+                    {
+                        finishedPosition = riskLevelPositions[i];
+                    }
                 }
                 // OpenRiskLevelPopByDelete is passed as the button's click callback.
                 go.GetComponent<RiskLevelUI>().ChangeUI(riskLevelList[i], pModel, i, OpenRiskLevelPopByDelete);
@@ -116,6 +135,11 @@
                 go.SetActive(true);
                 yield return null;
             }
+        }
+        // Every unlocked level is finished, so the hero waits beside the last of them.
+        if (currentlevel == -1 && finishedPosition != null)
+        {
+            load3DModel(finishedPosition);
         }
         RiskGuideModelRemote riskRemote = RiskGuideModel.GetInstance();
         // currentlevel is still -1 here when no level was both unlocked and unfinished.
@@ -211,10 +235,12 @@
     /// <summary>
     /// Fills the popup with the clicked level's config model and saved model, then shows it. While
     /// the guide is unfinished, it also starts the popup's guide step through the
-    /// RiskGuideActionRemote interface.
+    /// RiskGuideActionRemote interface. The level is remembered for the hero's place on the next
+    /// layout pass.
     /// </summary>
     public void OpenRiskLevelPopByDelete(RiskLevelModel cModel, RiskLevelModel pModel)
     {
+        lastOpenedLevel = cModel;
         riskLevelPop.ChangePopUI(cModel, pModel);
         riskLevelPop.gameObject.SetActive(true);
         RiskGuideModelRemote riskRemote = RiskGuideModel.GetInstance();
